Every literal atom in LispConstants can be overwritten from anywhere in the program. One stray assignment to ZeroValue or ErrorCode1001 compiles quietly and changes that literal for every later reader, although the class promises atoms that are built once and shared. Assigning to a literal from outside the class should be a compile error. The CachedCompound fields must stay assignable, because closures fill them. Also, the notes on how many arguments each format template takes sit beside the construction code; they should appear with the public declarations, where people choose a template. Names, values and initialisation timing stay the same.

LispConstants exists so that the program shares one atom per literal rather than building a fresh one at every use. The declarations do not back that up. Each literal is a plain public static field, so any code that can read it can also replace it, and the class only keeps its promise as long as nobody makes a mistake. I want the compiler to hold that line.

The risk is more than theoretical because of what sits beside the literals. The seven CachedCompound fields are in the same class with the same modifiers, and they are meant to be written from outside: RelationClosure2 stores new argument lists in CachedCompound3, 5 and 6, and QueryClosure2 assigns CachedCompound4 in the middle of an expression. Writing to LispConstants is therefore a normal idiom here, and completing the wrong field name gives code that looks right and compiles.

ErrorCode1001 shows the cost. It is built as an IntegerAtom holding 1001, and RelationClosure2 compares an incoming argument with it through equalp, returning the empty stream when they differ. Suppose some code assigns new IntegerAtom(1002) to that field. Today this compiles, and from then on a call carrying 1001 in that position fails the comparison and yields the empty stream, far from the line at fault. With the field marked readonly, the same assignment is rejected at compile time, and a call carrying 1001 matches as it does now.

ZeroValue has the same exposure. EnvironmentInitializer binds RsMigrationLog to it, and the summary on the field says the binding is to this very instance. If something replaces the field before the binding happens, the variable starts with another value; if it happens afterwards, the variable and the constant no longer refer to the same object. Neither leaves any trace where the damage shows up.

The readonly modifier fits because the literals are already assigned in the static constructor, which is one of the two places where C# allows a static readonly field to be set. The constructor's assignments can stand as they are. A const is not available, since these are atom objects and a const of a reference type other than string can only be null. Properties with only a getter would also stop writes, but they would turn fields into method calls and break already compiled users, and that buys nothing over readonly.

I also consider giving each literal its value at the declaration and emptying the constructor. That reads nicely, but it puts the timing at risk. The header states that the static constructor runs before the first access to any field, and that guarantee comes from having an explicit static constructor. Once the constructor looks empty, somebody will delete it, and the runtime is then free to choose a different moment for initialisation. Keeping construction where it is avoids the question and keeps the order in which the atoms are built.

The CachedCompound fields have to stay as they are. Marking them readonly would break the closures that assign them, and moving them to another class would break every reference. What they lack is a word about why they differ, because after this change a tidy-minded reader may well see seven fields without the modifier and finish the job. A short comment above them says that the closures build these argument lists on first use and store them there, and the header makes the same distinction for the class as a whole.

The second weakness is where the knowledge about the templates lives. The number of arguments for PercentageFormat, MessageFormat, TextMessageFormat, PairFormat and AnyFormat is explained in ordinary comments inside the constructor. Someone choosing a template works from the public field, where an editor shows documentation comments and nothing else. Among these declarations only ZeroValue carries a summary, so the most useful facts are the ones a caller does not meet.

I therefore turn those remarks into summaries on the fields and take them out of the constructor, so that each fact is stated once. For MessageFormat the template is "~A:message:~A ~A", so arguments x, y and z give x:message:y z. The summary says exactly that, and the template text is the same before and after. MissingResourceMessage keeps its example too: with the string key abc, the ~S directive prints the quotes, giving STRING RESOURCE ["abc"] NOT FOUND.

Two remarks that are not about templates move as well. DotCharacter is a CharacterAtom and not a one-character StringAtom, which matters to anyone comparing it with a string. UnknownErrorMessage begins with the same text as DoPrintWarningPrefix but is a complete message, so it should not be used as a prefix. Both are warnings to a user of the field, and leaving them in the constructor would split the documentation again.

The letters deserve slightly different handling. Twelve CharacterAtom fields, from LetterA to LetterY, are scattered among unrelated strings, and the single comment about them stands above LetterA in the constructor. I declare them together in two statements under one summary, in alphabetical order. Field names and types are unchanged, and declaration order has no effect on values here because none of these declarations has an initialiser. Repeating the same sentence twelve times would be noise.

The compatibility question is whether anything in the program writes to a literal today or passes one by ref or out. Such code would stop compiling. The uses I know of only read the literals: they pass them to setVariable, to the Compound constructor or to equalp, and reading a readonly field needs no source change. A full build of the program still has to confirm the rest, but if there is an offender, the build names it, and that is precisely the kind of line I want to find.

There is a limit worth being honest about. The readonly modifier protects the reference held by the field, not the inside of the atom. If an atom type offers a way to change its own content, a shared instance could still be altered through it. That belongs to the runtime's atom classes, not to this one, and the header's wording claims only that the static constructor is the sole place that sets the fields.

For tests, the compiler does most of the work, but a small reflection check is worthwhile: every public static field whose type is IntegerAtom, StringAtom or CharacterAtom should report IsInitOnly as true and hold a non-null value, and every Compound field should report it as false. That catches a new literal declared without the modifier, one declared but never built, and a well-meant readonly on a cache. A second check that ErrorCode1001 still equals a fresh IntegerAtom of 1001 under equalp pins a value that a closure depends on.

@@ -4,6 +4,8 @@
  * The static constructor runs before the first access to any field, so EnvironmentInitializer
  * reading ZeroValue gets an atom that is already built. Several strings are format templates, in
  * which each ~A consumes one argument and each ~S one argument printed in readable form.
+ * Every literal field is readonly, so only the static constructor can set it. The CachedCompound
+ * fields are not literals and stay writable.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -23,49 +25,50 @@
 		/// <summary>
 		/// Shared zero atom; EnvironmentInitializer binds RsMigrationLog to this very instance.
 		/// </summary>
-		public static IntegerAtom ZeroValue;
-		public static IntegerAtom OneValue;
-		public static StringAtom DoPrintWarningPrefix;
-		public static StringAtom LogPrefix;
-		public static IntegerAtom ErrorCode1001;
-		public static StringAtom PercentageFormat;
-		public static StringAtom ConstructorLabel;
-		public static StringAtom ExitFlagLookupName;
-		public static StringAtom MessageFormat;
-		public static StringAtom InvalidAddSupportWarning;
-		public static StringAtom FieldTag;
-		public static StringAtom ConstructorTag;
-		public static CharacterAtom DotCharacter;
-		public static StringAtom ClassLabel;
-		public static StringAtom DoPrintWarningExtPrefix;
-		public static StringAtom PropertyLabel;
-		public static StringAtom TypeLabel;
-		public static StringAtom ParameterLabel;
-		public static StringAtom MissingResourceMessage;
-		public static StringAtom PropertyTag;
-		public static IntegerAtom ErrorCode1007;
-		public static StringAtom Win32ApiArgumentError;
-		public static CharacterAtom LetterA;
-		public static StringAtom TextMessageFormat;
-		public static CharacterAtom LetterC;
-		public static CharacterAtom LetterD;
-		public static CharacterAtom LetterE;
-		public static StringAtom UnknownErrorMessage;
-		public static CharacterAtom LetterK;
-		public static CharacterAtom LetterG;
-		public static CharacterAtom LetterM;
-		public static CharacterAtom LetterP;
-		public static CharacterAtom LetterL;
-		public static StringAtom FieldLabel;
-		public static CharacterAtom LetterS;
-		public static CharacterAtom LetterU;
-		public static StringAtom MethodTag;
-		public static StringAtom VariableLabel;
-		public static CharacterAtom LetterY;
-		public static StringAtom PairFormat;
-		public static StringAtom StrongNameKeyLabel;
-		public static StringAtom AnyFormat;
-		public static StringAtom MethodLabel;
+		public static readonly IntegerAtom ZeroValue;
+		public static readonly IntegerAtom OneValue;
+		public static readonly StringAtom DoPrintWarningPrefix;
+		public static readonly StringAtom LogPrefix;
+		public static readonly IntegerAtom ErrorCode1001;
+		/// <summary>Takes one argument; for example, 42 gives Percentage 42.</summary>
+		public static readonly StringAtom PercentageFormat;
+		public static readonly StringAtom ConstructorLabel;
+		public static readonly StringAtom ExitFlagLookupName;
+		/// <summary>Takes three arguments in order: x, y and z give x:message:y z.</summary>
+		public static readonly StringAtom MessageFormat;
+		public static readonly StringAtom InvalidAddSupportWarning;
+		public static readonly StringAtom FieldTag;
+		public static readonly StringAtom ConstructorTag;
+		/// <summary>A CharacterAtom, which is a different atom type from a one-character StringAtom.</summary>
+		public static readonly CharacterAtom DotCharacter;
+		public static readonly StringAtom ClassLabel;
+		public static readonly StringAtom DoPrintWarningExtPrefix;
+		public static readonly StringAtom PropertyLabel;
+		public static readonly StringAtom TypeLabel;
+		public static readonly StringAtom ParameterLabel;
+		/// <summary>Takes one argument, printed readably: "abc" gives STRING RESOURCE ["abc"] NOT FOUND.</summary>
+		public static readonly StringAtom MissingResourceMessage;
+		public static readonly StringAtom PropertyTag;
+		public static readonly IntegerAtom ErrorCode1007;
+		public static readonly StringAtom Win32ApiArgumentError;
+		/// <summary>Single lowercase letter held as a CharacterAtom.</summary>
+		public static readonly CharacterAtom LetterA, LetterC, LetterD, LetterE, LetterG, LetterK;
+		public static readonly CharacterAtom LetterL, LetterM, LetterP, LetterS, LetterU, LetterY;
+		/// <summary>Takes three arguments in order: x, y and z give x:text:y z.</summary>
+		public static readonly StringAtom TextMessageFormat;
+		/// <summary>Complete message, not a prefix, although it starts with the text of DoPrintWarningPrefix.</summary>
+		public static readonly StringAtom UnknownErrorMessage;
+		public static readonly StringAtom FieldLabel;
+		public static readonly StringAtom MethodTag;
+		public static readonly StringAtom VariableLabel;
+		/// <summary>Takes two arguments, printed with a space between them.</summary>
+		public static readonly StringAtom PairFormat;
+		public static readonly StringAtom StrongNameKeyLabel;
+		/// <summary>Takes one argument and prints it without quotes.</summary>
+		public static readonly StringAtom AnyFormat;
+		public static readonly StringAtom MethodLabel;
+		// Argument lists that the closures build on first use and store here, so these cannot be
+		// readonly.
 		public static Compound CachedCompound1;
 		public static Compound CachedCompound2;
 		public static Compound CachedCompound3;
@@ -80,37 +83,28 @@
 			DoPrintWarningPrefix = new StringAtom("do-print-warning:");
 			LogPrefix = new StringAtom("LOGM-");
 			ErrorCode1001 = new IntegerAtom(1001);
-			// Has one ~A directive, so it takes one argument; for example, 42 gives Percentage 42.
 			PercentageFormat = new StringAtom("Percentage ~A");
 			ConstructorLabel = new StringAtom("Constructor");
 			ExitFlagLookupName = new StringAtom("CRSProjectInfo-RSGetExitFlag");
-			// Has three ~A slots, filled in order: arguments x, y and z give x:message:y z.
 			MessageFormat = new StringAtom("~A:message:~A ~A");
 			InvalidAddSupportWarning = new StringAtom("CAUTION: There was an invalid call to add support");
 			FieldTag = new StringAtom("field");
 			ConstructorTag = new StringAtom("constructor");
-			// A CharacterAtom, which is a different atom type from a one-character StringAtom.
 			DotCharacter = new CharacterAtom('.');
 			ClassLabel = new StringAtom("Class");
 			DoPrintWarningExtPrefix = new StringAtom("do-print-warning-ext:");
 			PropertyLabel = new StringAtom("Property");
 			TypeLabel = new StringAtom("Type");
 			ParameterLabel = new StringAtom("Parameter");
-			// ~S prints its argument readably, so a string key keeps its quotes, as in STRING
-			// RESOURCE ["abc"] NOT FOUND.
 			MissingResourceMessage = new StringAtom("STRING RESOURCE [~S] NOT FOUND");
 			PropertyTag = new StringAtom("property");
 			ErrorCode1007 = new IntegerAtom(1007);
 			Win32ApiArgumentError = new StringAtom("add-win32api received wrong parameters:");
-			// Single lowercase letters held as CharacterAtoms.
 			LetterA = new CharacterAtom('a');
-			// Same three-slot shape as MessageFormat, with text in place of message.
 			TextMessageFormat = new StringAtom("~A:text:~A ~A");
 			LetterC = new CharacterAtom('c');
 			LetterD = new CharacterAtom('d');
 			LetterE = new CharacterAtom('e');
-			// Starts with the same text as DoPrintWarningPrefix and adds further words, so it is a
-			// complete message rather than a prefix.
 			UnknownErrorMessage = new StringAtom("do-print-warning:  ERROR DESCONOCIDO");
 			LetterK = new CharacterAtom('k');
 			LetterG = new CharacterAtom('g');
@@ -123,8 +117,6 @@
 			MethodTag = new StringAtom("method");
 			VariableLabel = new StringAtom("Variable");
 			LetterY = new CharacterAtom('y');
-			// PairFormat takes two arguments separated by a space; AnyFormat below takes one and
-			// prints it without quotes.
 			PairFormat = new StringAtom("~A ~A");
 			StrongNameKeyLabel = new StringAtom("Generate Strong Name Key");
 			AnyFormat = new StringAtom("~A");
